The card for a resident who is out of the facility differs from any other only by a small badge over the photo, which is easy to miss on a screen full of cards. Screens that host the card should be able to opt in to having the photo itself look faded for those residents. The card must follow when another resident is assigned or the option is switched, and screens that do not opt in must look as they do now.

Today, the out-of-facility state reaches the screen only through `picOOF.Visible = _patientInfo.IsOutOfFacility`. The photo is drawn by `DrawImage(this.pnlPicture.BackgroundImage, r)` without looking at that state, so a resident who is away and one who is present get identical pixels apart from the badge. The information is already in `PatientInfo`; what is missing is a way for the host to ask for a stronger cue.

I make this a boolean property, `DimPhotoWhenOutOfFacility`, which is false by default. `MedPassPatientButton` derives from this class, and the pick list controls host it directly, so an unconditional fade would change screens that never asked for it. The `DefaultValue(false)` attribute also keeps the designer from writing the property into forms that leave it alone. The attributes come from `System.ComponentModel`, so I only have to check that the namespace is imported.

For the fade itself, I fill `r` with translucent white straight after the photo is drawn. The alternative is to prepare a faded bitmap and put it in `pnlPicture.BackgroundImage`, but then the control would own an extra image and would have to rebuild it whenever the option changes. The fill needs only a brush, which a `using` statement disposes. It also works the same for a real photo and for the placeholder image. Its position matters: it has to come before the flag and the pin are painted, so that those keep their full contrast. The badge is a separate picture box, so the fill does not cover it.

With an alpha of 140, a black photo pixel of value 0 becomes 140 and a pixel of value 100 becomes about 185, while white stays at 255. Take a resident whose `IsOutOfFacility` is true. Under the present lines, the pixel of value 100 is painted as 100, and it still is when the option is false. With the option true it is painted as about 185. A resident whose `IsOutOfFacility` is false keeps 100 either way. Painting can also happen before any resident is assigned, so the condition checks `_patientInfo` for null first.

Repainting needs care as well. Changing `picOOF.Visible` probably refreshes only the badge's own area, so going from a resident who is present to one who is away could leave most of the photo unfaded. I therefore invalidate the control after the badge is updated, but only when the option is on, and also when the option's value changes. I use `Invalidate(true)` because child controls with a transparent background over the photo have to repaint their part of it too. A test should render the card with the option off and on, for a resident who is present and one who is away, and confirm that only the combination of on and away changes the photo. It should also switch the option and the resident on a card that is already displayed.

@@ -277,6 +277,38 @@
                     // Only visibility is set here; OnPaintBackground positions this badge relative
                     // to the photo and the flag.
                     picOOF.Visible = _patientInfo.IsOutOfFacility;
+
+                    // The fade covers the whole photo, so the badge's own repaint is not enough.
+                    if (_dimPhotoWhenOutOfFacility)
+                    {
+                        this.Invalidate(true);
+                    }
+                }
+            }
+        }
+
+        private bool _dimPhotoWhenOutOfFacility = false;
+
+        /// <summary>
+        /// When true, the photo of a resident who is out of the facility is drawn faded, in
+        /// addition to the out-of-facility badge. Off by default.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Draws the photo faded while the resident is out of the facility.")]
+        public bool DimPhotoWhenOutOfFacility
+        {
+            get
+            {
+                return _dimPhotoWhenOutOfFacility;
+            }
+            set
+            {
+                if (_dimPhotoWhenOutOfFacility != value)
+                {
+                    _dimPhotoWhenOutOfFacility = value;
+                    // Transparent children repaint their part of the photo too.
+                    this.Invalidate(true);
                 }
             }
         }
@@ -355,6 +387,12 @@
 
 
                     e.Graphics.DrawImage(this.pnlPicture.BackgroundImage, r);
+                    // Fades the photo with translucent white. This comes before the flag and the
+                    // pin are drawn, so both keep their full contrast.
+                    if (_dimPhotoWhenOutOfFacility && (_patientInfo != null) && _patientInfo.IsOutOfFacility)
+                    {
+                        using (Brush fade = new SolidBrush(Color.FromArgb(140, Color.White))) e.Graphics.FillRectangle(fade, r);
+                    }
                     // The out-of-facility badge overhangs the photo's right edge by 9 pixels.
                     picOOF.Left = r.Right - picOOF.Width + 9;
                     if (_patientInfo != null)
